Skill slots in the skill tree cannot be rearranged by hand. The only pointer edit a slot offers is a right-click that empties it, so changing the order of two skills means clearing and equipping them again.

Players should be able to drag a skill from one slot to another of the same character with the left button. Dropping on a filled slot swaps the two; dropping on an empty one moves the skill. The icon should follow the pointer, the tooltip should stay away meanwhile, and prefabs should be able to style the dragged slot. Locked and non-editable slots must not take part. Right-click stays as it is.

The slot today is a toggle with one extra gesture. OnPointerRightClick checks m_editable and calls Uninstall, and the header comment says that this clears the buffer entry and broadcasts ACTIVE_SKILLS_CHANGED. Nothing in the class reacts to a drag. Reordering is therefore a matter of emptying slots and filling them again, even though the order is nothing more than the position of entries in the entity's ActiveSkillBufferData.

That buffer is what makes the feature small at its core. Each slot knows its m_target and its m_slotIdx, so two slots of the same entity are two indices into one buffer. Exchanging the two entries and dispatching the existing change event once is enough, because every listening slot already answers that event by running UpdateSkill. I do not need a new event or a controller that knows about all the slots.

I consider building the move from existing pieces: uninstall at the source, then write the skill at the destination. That sends the change event while the skill is in neither slot, and any listener that saves or validates the loadout would see that half-done state. It also handles a filled destination badly, since the displaced skill has to be remembered somewhere. A plain exchange through a local copy has neither problem, and a move onto an empty slot is simply an exchange with an empty entry. I copy whole entries and not just ConfigID, so whatever else the struct may hold travels with the skill.

Take a buffer holding A, B and an empty entry. Dragging slot 0 onto slot 2 does nothing at present and the buffer stays A, B, empty. With the new code OnDrop runs on slot 2, SwapWith keeps the empty entry aside, writes A at index 2 and the empty entry at index 0, and the result is empty, B, A. Dragging slot 0 onto slot 1 from the same start gives B, A, empty. In both cases one ACTIVE_SKILLS_CHANGED goes out after both writes.

For input I use the drag interfaces from UnityEngine.EventSystems, a namespace the file already imports. The receiving slot finds the source through eventData.pointerDrag, so no static field is needed to remember which slot is being dragged. The right-click interface probably belongs to the project, which suggests a custom input module; it still has to be checked that this module raises the standard drag and drop callbacks. The stock modules do, and they call the drop handler before the end-drag handler, which is the order I rely on.

Eligibility needs a fact the class does not keep. SetLocked sets Toggle.Interactable and dispatches Locked, but it stores nothing, and its comment warns that SetLocked(false) enables even a slot set up as not editable. Reading Interactable back would therefore let a read-only slot be dragged. I store the lock in m_isLocked and let CanRearrange require both m_editable and the absence of a lock. Setup does not dispatch Locked in the lines around my change, and I do not reset the stored lock there either, so the stored value follows the last SetLocked call.

The same check applies at both ends. A source that is locked, read-only or empty never starts a drag, and a destination that is locked or read-only ignores the drop. An empty destination is fine. OnDrop also refuses the slot itself, a source whose drag has already been stopped, and a source with a different m_target, because an index from another entity's buffer means nothing here. SwapWith checks both indices against the buffer length and returns without dispatching if either is past the end, since nothing has changed then.

The icon under the pointer is a temporary Image on the root canvas, sized like the slot's own icon and placed on the same layer. Moving m_icon itself would be less code, but it could be clipped or drawn beneath neighbouring slots, and it would have to be put back on every exit path. The temporary image must have raycastTarget switched off, otherwise it sits directly under the pointer and swallows the drop. For positioning I go through RectTransformUtility with the press camera, so overlay and camera canvases both work.

A drag can be interrupted, and that is where most of the care goes. The slot may be disabled, set up for another entity, or locked while the icon is in flight, and the buffer may change under it. If the skill at the source index changes mid-drag, the floating icon shows one skill while the drop would move another. I stop the drag in all these cases: in OnDisable, at the start of Setup, in SetLocked(true) and in OnSkillEquipped. StopDrag does nothing when no drag is running, so these calls cost nothing in ordinary use.

This also settles the end of a successful drop. SwapWith dispatches the change event, the source slot hears it, and its OnSkillEquipped removes the floating icon and then refreshes. When OnEndDrag arrives afterwards, StopDrag returns at once. A drop on nothing, or on a slot that refuses it, reaches only OnEndDrag, and the buffer is untouched.

The tooltip is switched off when the drag starts, because it would compete with the floating icon for the same spot. StopDrag turns it back on only if the slot has a skill and is not locked. For styling I add a Dragging flag to SlotState, on the next free bit of that enum, so a prefab can dim the source the way it can already react to SlotEmpty and Locked. The existing two values keep their numbers, which matters if prefabs store them. I should confirm that bit 22 is unused in UIEventMask, though the enum's neighbours at 20 and 21 make that likely.

Only the left button may start, finish or drop a drag. Without that check a right-button drag would overlap with the gesture that clears a slot. A right-click during a left drag still uninstalls as before; the resulting change event cancels the drag, so the cleared skill cannot be dropped elsewhere.

There is one side effect to accept. Once the slot handles drags, a parent scroll view no longer receives drags that begin on a slot, including slots that refuse to be picked up. If the slots do sit in a scroll view, which still has to be checked, forwarding the event for refused drags would be the follow-up. Dropping a skill back on its own slot changes nothing in the buffer, and I leave click handling to the event system.

Tests should pin the buffer contents after a drop on a filled slot and after a drop on an empty one, and that exactly one change event follows each. They should also cover the refusals: empty source, locked or non-editable slot at either end, slots of two different entities, and an index past the buffer. Last, a drag interrupted by SetLocked(true), by disabling the slot or by a change event should leave no floating icon behind, and a later drop from it should do nothing.

@@ -3,6 +3,8 @@
  * ActiveSkillBufferData, shows the icon and a tooltip, and sends SlotEmpty and Locked states
  * through its UI dispatcher. A right-click on an editable slot clears the buffer entry and
  * broadcasts ACTIVE_SKILLS_CHANGED, which makes every listening slot run UpdateSkill again.
+ * Dragging a filled slot onto another slot of the same entity swaps the two buffer entries and
+ * broadcasts the same event. Locked and non-editable slots take no part in that.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Database;
@@ -20,7 +22,8 @@
 
 namespace Oblelin.Game.Character.UI
 {
-    public class SkillTreeSkillSlotUI : UIToggleView, IPointerRightClickHandler, IUICustomEventProvider
+    public class SkillTreeSkillSlotUI : UIToggleView, IPointerRightClickHandler, IUICustomEventProvider,
+        IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
     {
         [SerializeField, Header("Data")]
         private Image m_icon;
@@ -31,6 +34,9 @@
         private BaseSkillConfig m_skillConfig;
         private int m_slotIdx;
         private bool m_editable;
+        private bool m_isLocked;
+        private bool m_isDragging;
+        private Image m_dragIcon;
 
         private System.Action<int> m_onSelect;
 
@@ -54,11 +60,14 @@
         /// </summary>
         private void OnDisable()
         {
+            StopDrag();
             EventBus.WithContext(m_target).RemoveListener(CharacterEvents.ACTIVE_SKILLS_CHANGED, OnSkillEquipped);
         }
 
         private void OnSkillEquipped()
         {
+            // The dragged icon may no longer match the buffer entry.
+            StopDrag();
             UpdateSkill();
         }
 
@@ -92,6 +101,8 @@
 
         public void Setup(Entity entity, int slotIdx, bool editable = true, System.Action<int> onSlotSelected = null)
         {
+            StopDrag();
+
             // Unsubscribes from the previous target before switching, so a reused slot follows
             // only the new entity.
             EventBus.WithContext(m_target).RemoveListener(CharacterEvents.ACTIVE_SKILLS_CHANGED, OnSkillEquipped);
@@ -110,10 +121,14 @@
 
         /// <summary>
         /// Sets Interactable directly, so SetLocked(false) enables even a slot set up as not
-        /// editable. Right-clicks still check m_editable.
+        /// editable. Right-clicks still check m_editable, and drags check both.
         /// </summary>
         public void SetLocked(bool isLocked)
         {
+            m_isLocked = isLocked;
+            if (isLocked)
+                StopDrag();
+
             Toggle.Interactable = !isLocked;
 
             m_dispatcher.Dispatch((UIEventMask)SlotState.Locked, isLocked);
@@ -136,6 +151,22 @@
             EventBus.WithContext(m_target).Dispatch(CharacterEvents.ACTIVE_SKILLS_CHANGED);
         }
 
+        /// <summary>
+        /// Exchanges the buffer entries of two slots of the same entity. With an empty entry on
+        /// one side this moves the skill. One change event covers both slots.
+        /// </summary>
+        private void SwapWith(SkillTreeSkillSlotUI other)
+        {
+            var buffer = ECS.GetDynamicBuffer<ActiveSkillBufferData>(m_target);
+            if (m_slotIdx >= buffer.Length || other.m_slotIdx >= buffer.Length) return;
+
+            var entry = buffer[m_slotIdx];
+            buffer[m_slotIdx] = buffer[other.m_slotIdx];
+            buffer[other.m_slotIdx] = entry;
+
+            EventBus.WithContext(m_target).Dispatch(CharacterEvents.ACTIVE_SKILLS_CHANGED);
+        }
+
         private void SetupTooltip(GameObject tooltipObject)
         {
             tooltipObject.ISetup(new SkillTreeNodeTipData(m_target, m_skillConfig));
@@ -159,13 +190,91 @@
             Uninstall();
         }
 
+        private bool CanRearrange => m_editable && !m_isLocked;
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            if (m_skillConfig == null || !CanRearrange) return;
+
+            m_isDragging = true;
+            m_tooltipElement.enabled = false;
+            m_dispatcher.Dispatch((UIEventMask)SlotState.Dragging, true);
+
+            CreateDragIcon();
+            MoveDragIcon(eventData);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (m_isDragging)
+                MoveDragIcon(eventData);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+                StopDrag();
+        }
+
+        /// <summary>
+        /// Runs on the receiving slot, before OnEndDrag runs on the dragged one.
+        /// </summary>
+        public void OnDrop(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            if (!CanRearrange || eventData.pointerDrag == null) return;
+            if (!eventData.pointerDrag.TryGetComponent(out SkillTreeSkillSlotUI source)) return;
+            if (source == this || !source.m_isDragging || source.m_target != m_target) return;
+
+            SwapWith(source);
+        }
+
+        private void CreateDragIcon()
+        {
+            var dragObject = new GameObject("SkillDragIcon", typeof(RectTransform));
+            dragObject.layer = m_icon.gameObject.layer;
+            dragObject.transform.SetParent(m_icon.canvas.rootCanvas.transform, false);
+
+            m_dragIcon = dragObject.AddComponent<Image>();
+            m_dragIcon.sprite = m_skillConfig.Icon;
+            m_dragIcon.rectTransform.sizeDelta = m_icon.rectTransform.rect.size;
+            // Must not catch the raycast that looks for the slot under the pointer.
+            m_dragIcon.raycastTarget = false;
+        }
+
+        private void MoveDragIcon(PointerEventData eventData)
+        {
+            var parent = (RectTransform)m_dragIcon.rectTransform.parent;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, eventData.position,
+                    eventData.pressEventCamera, out var worldPoint))
+                m_dragIcon.rectTransform.position = worldPoint;
+        }
+
+        /// <summary>
+        /// Ends a running drag without touching the buffer. Does nothing when none is running.
+        /// </summary>
+        private void StopDrag()
+        {
+            if (!m_isDragging) return;
+
+            m_isDragging = false;
+            if (m_dragIcon != null)
+                Destroy(m_dragIcon.gameObject);
+            m_dragIcon = null;
+
+            m_tooltipElement.enabled = m_skillConfig != null && !m_isLocked;
+            m_dispatcher.Dispatch((UIEventMask)SlotState.Dragging, false);
+        }
+
         /// <summary>
         /// Single-bit flags cast to UIEventMask for m_dispatcher.
         /// </summary>
         private enum SlotState
         {
             SlotEmpty = 1 << 20,
-            Locked = 1 << 21
+            Locked = 1 << 21,
+            Dragging = 1 << 22
         }
     }
 }
